Disposing a layout manager behaves differently depending on how it is called, and neither way does the whole job. Calling Dispose() on the manager leaves it subscribed to its container's Layout event and to its attribute set, so it keeps arranging the panel after disposal. Disposing it through IDisposable, which is what `using` and the designer's component container do, unhooks it. But it never removes the manager from its site container, never raises Disposed, and never releases its internal components. Disposal should do all of this, the same way, whichever route the caller takes.

The manager derives from System.ComponentModel.Component and also lists IDisposable among its interfaces. It provides an explicit `void IDisposable.Dispose()` that calls UnHookContainer(m_container) and then GC.SuppressFinalize(this). Because the implementation is explicit, it only runs when the object is disposed through an IDisposable reference. A plain `manager.Dispose()` binds to the public Dispose() inherited from Component, and that method never reaches the explicit one.

So there are two disposal paths that do different things. Component.Dispose() calls the virtual Dispose(bool) with true and suppresses finalization. Component's Dispose(bool) removes the component from its site's container and raises the Disposed event. It knows nothing about the Layout handler this class added to m_container, or the AttributeChanged handler on m_attr. The explicit interface method does the reverse. It removes those two handlers but never calls into Component's disposal, so the manager stays registered with its site container, Disposed is never raised, and the private `components` container created in the constructors is never disposed.

Here is a concrete case under the present lines. A panel is given a HorizontalLayout, and the caller writes `layout.Dispose()`. Component's path runs and the handlers stay in place. A later `layout.VerticalPadding = 5` raises AttributeChanged, AttributeChanged calls m_container.PerformLayout(), the panel raises Layout, and AbstractLayoutContainer runs LayoutContainer on a manager that was supposedly disposed. If SizeContainer is on, it even resizes the panel's client area to PreferredSize. A plain `panel.PerformLayout()` likewise still reaches the disposed manager.

The other route has the opposite gap. A manager built with the IContainer constructor calls container.Add(this). When it is disposed through `using (IDisposable d = layout)`, the handlers go away, but the manager is still listed by that container and anyone waiting on its Disposed event never hears about it.

The cause is the explicit re-implementation itself. Component already defines the disposal pattern: one public Dispose() that funnels into a protected virtual Dispose(bool disposing). A subclass is meant to override Dispose(bool), release its own resources when disposing is true, and then call base.Dispose(disposing). Both routes then meet in one place. When the explicit interface method is gone, the IDisposable listed on the class maps onto the public Dispose() inherited from Component, so an IDisposable call and a direct call run the same code.

An alternative the code suggests is to keep the explicit method and make it call Dispose() too. That would not help the direct route. A caller of `layout.Dispose()` still never reaches the unhooking, because Component.Dispose() does not know about it. The unhooking has to live in the method that both routes reach, and that is Dispose(bool). Once it lives there, the explicit method has nothing left to do and goes. Its GC.SuppressFinalize call also becomes redundant, because Component.Dispose() already suppresses finalization after Dispose(true).

In the override, with disposing true, I call UnHookContainer(m_container). It already handles a null container and a null attribute set, and it removes both the Layout handler and the AttributeChanged handler. Then I dispose `components` if it is not null, and finally call base.Dispose(disposing) so Component can leave its site container and raise Disposed. With disposing false, meaning the finalizer is running, I touch no managed objects and only pass the call to the base. The container, its event list and the attribute set may already have been finalized, and removing delegates from them then would be wrong.

I deliberately do not dispose m_attr. A LayoutAttributes set can be handed in from outside through the Attributes setter and could be shared with another manager. The manager only subscribed to it, so it only unsubscribes. The container is not disposed either, for the same reason: the manager arranges a control it does not own.

The third constructor, AbstractLayoutManager(Control container), never assigns `components`. The other two constructors create it, so today the field is null only for managers built around a control. I give that constructor the same `new System.ComponentModel.Container()` the others use, placed before the container is hooked, so all three leave the object in the same shape. I still check for null before disposing it, because the override must not throw if a subclass constructor fails partway.

Disposing twice is harmless. Removing a delegate that is no longer subscribed does nothing. Disposing an empty System.ComponentModel.Container a second time does nothing. Component's Dispose(bool) only removes the component from a site that is still set. I do not add a disposed flag or guards in the property setters. The fix is about letting go of the two subscriptions and the Component bookkeeping, not about refusing later calls.

The same example under the new lines: after `layout.Dispose()` the Layout handler is gone from the panel and the AttributeChanged handler is gone from the attribute set. Setting VerticalPadding to 5 still stores the value on m_attr through the convenience accessor, but no relayout follows, and `panel.PerformLayout()` no longer reaches LayoutContainer. In the `using (IDisposable d = layout)` case, the manager that was added to a container through the IContainer constructor is now removed from it, and a handler on its Disposed event runs once.

Callers keep working as before. Code that casts to IDisposable still compiles, because the class still lists IDisposable and Component supplies the public method. The generic test helper that lays out a panel with any AbstractLayoutManager subclass constructs managers exactly as before. Nothing about layout behaviour changes while the manager is alive. The header comment of the file describes how the subscriptions are set up, so I add a sentence there saying that disposal by either route releases them.

A test should pin down both routes. First, build a panel, attach a manager, call `Dispose()` directly, then change an attribute and call PerformLayout. The children must keep the positions they had before, and with SizeContainer on, the panel's ClientSize must not change. Second, create the manager through the IContainer constructor, subscribe to Disposed, and dispose it through an IDisposable reference. The event must fire once and the container's Components must no longer include it. A third check, disposing twice, should simply not throw.

@@ -4,7 +4,9 @@
  * container's Layout event to AbstractLayoutContainer. Setting Attributes subscribes to
  * AttributeChanged, which calls PerformLayout on the container. On each Layout event the container
  * is suspended, optionally resized to PreferredSize, and the subclass's LayoutContainer places the
- * children. Nothing is placed until both a container and attributes are present.
+ * children. Nothing is placed until both a container and attributes are present. Disposing the
+ * manager, whether through Dispose() or through IDisposable, releases both subscriptions, so the
+ * container is no longer laid out by it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,7 @@
 		public AbstractLayoutManager(Control container)
 		{
             m_timer.Start();
+            components             = new System.ComponentModel.Container();
             LayoutManagerContainer = container;
             Attributes             = new LayoutAttributes();
         }
@@ -184,14 +187,24 @@
 
         #region IDisposable Members
 
-        void IDisposable.Dispose()
-		{
-            UnHookContainer(m_container);
-
-			// Take yourself off the Finalization queue 
-			// to prevent finalization code for this object
-			// from executing a second time.
-			GC.SuppressFinalize(this);
+		/// <summary>
+		/// Single disposal path for both Dispose() and IDisposable.Dispose(). With disposing true
+		/// the Layout handler and the AttributeChanged handler are removed and the internal
+		/// components container is disposed; the base class then takes the manager out of its
+		/// site container and raises Disposed. The attribute set and the laid-out container are
+		/// not disposed, since the manager does not own them. Calling this more than once is
+		/// harmless, and Component.Dispose() takes the manager off the finalization queue.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UnHookContainer(m_container);
+
+				if (components != null)
+					components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
